When a weapon part cannot be strengthened, the upgrade check only answers yes or no. The weapon upgrade screen cannot tell a player whether the part is already at the top level, whether one of its seven materials is short, or whether cash or gold is short. The failed-upgrade log just says "upgrade fail!". We want a public way to ask why a given weapon part can or cannot be raised one level, with the first failing check reported. The failure log should name that reason. Existing yes/no callers must behave exactly as today.

Today `CanWeaponPartUpgrade` runs three checks in a fixed order. It first compares the part's level with the number of rows in `WeaponPartUpgradeCostArray`, and `TotalLv <= Lv` stops a maxed part. It then reads the seven material costs from row `Lv-1` and compares each one with the player's stock, stopping on the first material that is short. Last, it checks cash and gold together in a single `||` condition. Every one of these exits returns the same `false`, so the caller learns that the upgrade is blocked but not why.

This matters on the weapon upgrade screen. The UI calls `UpgradeWeaponPart` and `GetUpgradeWPD`, and another GUI manager calls `CanWeaponPartUpgrade` directly. None of them can show "max level", "need more materials" or "need more gold", because that knowledge is thrown away inside the check. `UpgradeWeaponPart` repeats the problem in its own failure branch: it logs the bare text "upgrade fail!" and returns `false`.

The need comes straight from how the check is built. The information already exists at each `return false`, and it only has to be carried out. I want a small enumeration of outcomes: can upgrade, at max level, a material short, cash short, gold short. I also want a public method that returns one of those values for a weapon save string and part index. The existing checks become that method's body, in the same order, with each `return false` replaced by the matching reason.

`CanWeaponPartUpgrade` keeps its name and signature, because `IsAnyNew`, `UpgradeWeaponPart` and at least one GUI manager call it. It becomes a one-line wrapper that compares the new result with the "can upgrade" value. For any input it returns `true` in exactly the cases where today's body reaches `return true`, and `false` otherwise. So `IsAnyNew` picks the same first weapon and part, and the tests that loop `UpgradeWeaponPart("M9", 2)` until it fails still end at the same point.

I considered another approach: keep the bool method and add an `out` parameter for the reason. That would mean a second overload with the same name, or a changed signature that every caller must adapt to. A separate method that returns the reason is cleaner, and it leaves the bool version untouched for callers that only want yes or no. I also considered having the method return a list of every failing condition instead of the first. The present code deliberately stops at the first short material, before it looks at cash and gold, and a UI usually shows one message, so returning the first failure fits the existing order and keeps the answer simple.

The one real decision is how to split the combined cash-or-gold condition. Today both are tested in one `if`, so a player short of both gets a single `false`. The new method checks cash first and returns the cash reason if cash is short. Only then does it check gold. If both are short, the reported reason is cash. The enum's doc comment states that the checks run in the listed order and that only the first failure is reported, so UI code knows what to expect. The bool result is unchanged, because either split branch still yields "not can upgrade".

The enum sits inside `WeaponSystemManager` next to `WeaponNewInfo`, because the type belongs to this manager, in the same way `WeaponPropertyDisplay` and `WeaponNewInfo` are nested there. Outside code names it through the class, as `WeaponSystemManager.EPartUpgradeState`, in the same pattern callers already use for `WeaponSystemManager.WeaponPropertyDisplay`. The `E` prefix matches the `DataManager.EItemType` naming this file already uses.

In `UpgradeWeaponPart`, I want the check to run once and its result kept, rather than calling the bool wrapper and then asking again for the reason in the else branch. The method stores the state in a local, tests it against the "can upgrade" value to choose the branch, and the failure branch logs "upgrade fail! " followed by the state's name. That log text is the only behaviour of `UpgradeWeaponPart` that changes. Its return values, what it spends and when it calls `IsAnyNew` stay the same. The comment in the spending loop currently says `CanWeaponPartUpgrade` confirmed the amounts, so I reword it to name the new state check, which is now what runs there.

Example one uses a cost array of ten rows, as in the existing comment. A part at level 10 hits `TotalLv <= Lv` with 10 <= 10. Today that returns `false`, and `UpgradeWeaponPart` logs "upgrade fail!". With the change, the new method returns `MaxLevel`, `CanWeaponPartUpgrade` still returns `false`, and the log reads "upgrade fail! MaxLevel".

Example two is a part at level 9 with all seven materials in stock. Suppose row 8 asks for 1000 cash and 0 gold, and the player holds 500 cash. Today the combined condition is true because 500 < 1000, so the result is `false` with no detail. With the change, the material loop passes, the cash test fires, the new method returns `NotEnoughCash`, and the bool wrapper still gives `false`. If the same player had 2000 cash but row 8 asked for 5 gold and the player held 0, the result would be `NotEnoughGold`.

Some edge cases stay exactly as they are, since I do not touch them. A save string missing from `WeaponStrengthenDataDict` still throws on the dictionary lookup. A part index outside what `GetLv` accepts behaves as today. The material IDs are still computed as `(thePartIndex - 1) * 7 + i + 1`. I do not add new guards, because that would change behaviour that callers and tests may depend on, and the task is only to expose the reason.

Nothing else in the file has to change. `IsAnyNew` keeps calling the bool wrapper, and `GetWPD`, `GetUpgradeWPD` and the equip paths are unrelated to upgrade eligibility. The doc comment on `CanWeaponPartUpgrade` still describes when it returns false, and I add a pointer to the new method for callers who need the reason. The new method gets its own summary listing the reasons in check order.

A test should pin down three things. First, a part raised until `UpgradeWeaponPart` fails reports either `MaxLevel` or one of the shortage reasons, and never `CanUpgrade`. Second, for a fresh save where `UpgradeWeaponPart("M9", 2)` already fails, the state is not `CanUpgrade`, and `CanWeaponPartUpgrade` agrees with it. Third, with enough materials and gold but too little cash, the state is `NotEnoughCash`, and once cash suffices but gold does not, it becomes `NotEnoughGold`. A final check should show that nothing is spent by asking for the state.

Together these make the reason visible to the UI and to the log. The yes/no contract that `IsAnyNew`, the GUI managers and the upgrade flow rely on stays intact. The only outward difference a caller sees is the richer failure log line and the new public query with its enum.

@@ -36,6 +36,20 @@
 	/// </summary>
 	public WeaponSystemManager.WeaponNewInfo CurrentWeaponNewInfo;
 	
+	/// <summary>
+	/// Why a part can or cannot be raised one level, as given by GetWeaponPartUpgradeState. The
+	/// checks run in the order listed here and only the first one that fails is reported, so a
+	/// player short of both cash and gold gets NotEnoughCash.
+	/// </summary>
+	public enum EPartUpgradeState
+	{
+		CanUpgrade,
+		MaxLevel,
+		NotEnoughStuff,
+		NotEnoughCash,
+		NotEnoughGold
+	}
+	
 	public class WeaponNewInfo
 	{
 		public string WeaponHaveNewNameStr;
@@ -208,7 +222,8 @@
 	public bool UpgradeWeaponPart(string theWeaponSaveStr, int thePartIndex)
 	{
 		//can upgrade?
-		if(CanWeaponPartUpgrade(theWeaponSaveStr, thePartIndex))
+		WeaponSystemManager.EPartUpgradeState state = GetWeaponPartUpgradeState(theWeaponSaveStr, thePartIndex);
+		if(EPartUpgradeState.CanUpgrade == state)
 		{
 			// Each part has seven kinds of upgrade material.
 			int ArrayLeng = 7;
@@ -242,7 +257,7 @@
 			//apply
 			for(int i=0; i<SuffArray.Length; i++)
 			{
-				// Materials, cash and gold are all taken only after CanWeaponPartUpgrade has
+				// Materials, cash and gold are all taken only after GetWeaponPartUpgradeState has
 				// confirmed that each amount is available.
 				Game_Common.PlayerDataManager.UsedGameItem(DataManager.EItemType.PartStuff, SuffIDArray[i], SuffArray[i]);
 			}
@@ -260,17 +275,29 @@
 		}
 		else
 		{
-			// Nothing is spent when the check fails.
-			Debug.Log("upgrade fail!");
+			// Nothing is spent when the check fails. The log names the first check that failed.
+			Debug.Log("upgrade fail! " + state);
 			return false;
 		}
 	}
 	
 	/// <summary>
 	/// Returns false when the part is already at the top level, when any of the seven materials is
-	/// short, or when cash or gold is short. It spends nothing and changes no level.
+	/// short, or when cash or gold is short. It spends nothing and changes no level. Use
+	/// GetWeaponPartUpgradeState to learn which check failed.
 	/// </summary>
 	public bool CanWeaponPartUpgrade(string theWeaponSaveStr, int thePartIndex)
+	{
+		return EPartUpgradeState.CanUpgrade == GetWeaponPartUpgradeState(theWeaponSaveStr, thePartIndex);
+	}
+	
+	/// <summary>
+	/// Gives the first reason the part cannot be raised one level: MaxLevel when it is already at
+	/// the top level, NotEnoughStuff when any of the seven materials is short, then NotEnoughCash,
+	/// then NotEnoughGold. Gives CanUpgrade when every check passes. It spends nothing and changes
+	/// no level.
+	/// </summary>
+	public WeaponSystemManager.EPartUpgradeState GetWeaponPartUpgradeState(string theWeaponSaveStr, int thePartIndex)
 	{
 		//can strengthen
 		int TotalLv = Game_Common.DataManager.WeaponPartUpgradeCostArray.Length;
@@ -288,7 +315,7 @@
 		{
 			// With 10 cost rows, a part at level 10 stops here, while level 9 goes on to check the
 			// costs in row 8.
-			return false;
+			return EPartUpgradeState.MaxLevel;
 		}
 		
 		
@@ -322,17 +349,21 @@
 			// at.
 			if(NowSuffArray[i] < SuffArray[i])
 			{
-				return false;
+				return EPartUpgradeState.NotEnoughStuff;
 			}
 		}
 		
 		//is enough?
-		if((PlayerDataManager.MoneyManager.GetCash() < cashCost) || 
-		   (PlayerDataManager.MoneyManager.GetGold() < goldCost))
-		{
-			return false;
-		}
-		
-		return true;
+		if(PlayerDataManager.MoneyManager.GetCash() < cashCost)
+		{
+			return EPartUpgradeState.NotEnoughCash;
+		}
+		
+		if(PlayerDataManager.MoneyManager.GetGold() < goldCost)
+		{
+			return EPartUpgradeState.NotEnoughGold;
+		}
+		
+		return EPartUpgradeState.CanUpgrade;
 	}
 }
